Every ten seconds the mail sender posts all matching event rows written since the last success in one request. After a long server outage, or a burst of alarms, that request can hold thousands of events, and it is retried whole each round. Stations need an optional cap on events per post. The backlog should then drain oldest-first over later rounds. With no cap set, behaviour stays as it is today.

Today Process reads every EventLog row with I above lLastEventId and keeps those whose EventCodeID is in the configured code list as rows. It sets lMax to the I of the last row read, matching or not, and puts all of rows into one JSON body. If the server answers with a failed status, the method returns before lLastEventId moves. The next round rebuilds the body from the same starting point, so it is at least as large. Nothing bounds its size. A station that cannot reach the mail link for an hour piles up events, and each retry grows. When the link comes back, the server has to take the whole backlog in one call.

I want an opt-in public field, InstrMaxEventsPerPost, next to the other Instr settings that the service sets after construction. Zero or a negative value means no limit, which is the default. That keeps the existing setup, which never sets it, working exactly as before. When the cap is positive and more matching rows exist than the cap allows, I keep the first N of rows. These are the oldest, since the query orders by I. I also pull lMax back to the I of the last row kept. The success path then advances lLastEventId only to the last event actually delivered. The next round's query starts right after it and picks up the rest. I prefer this to adding TOP to the SQL. The filtering by code happens in memory, so a TOP on the query would cap rows read, not matching rows. It could also leave a round with nothing to send while matching rows still wait behind non-matching ones. I read the field into a local once per round, because the service assigns fields after Start has already launched the thread.

Non-matching rows between the last kept row and the end of the read are simply read again next round and filtered out again. They are never posted, so nothing is duplicated or lost. When the rows fit under the cap, lMax keeps its current value, so the pointer still jumps past trailing non-matching rows as it does now. The header comment says all matching rows go out as one JSON body. That is no longer always true, so the comment needs to mention the cap.

Take an example with lLastEventId at 100 and rows 101 to 220, all matching. Under the present lines one body carries 120 entries, and success sets lLastEventId to 220. With InstrMaxEventsPerPost set to 50, the first round posts 101 to 150 and stores 150. The second round posts 151 to 200. The third posts 201 to 220. Now suppose only rows 101, 105 and 300 match and reads run to 310, with a cap of 2. The first round posts 101 and 105 and stores 105. The next round posts 300 and stores 310.

A test should pin down three things. With the cap unset, one post carries every matching row. With a cap of N, a post carries exactly the N oldest matching rows. After a successful capped post, the following round resumes at the next matching row without repeating or skipping one.

@@ -2,7 +2,8 @@
  * SendMailCls: mails the station's events through the mail link InstrLinkEmailServer (an HTTP address).
  * Every 10 seconds the CHXD EventLog rows written since the last round (I above the last one handed on; at Start,
  * the highest I then in the table) whose EventCodeID is one of GloValue.Station.strEmailCode (ReadEmailCode;
- * codes separated by ';', ',' or '|') are posted, oldest first, as one JSON body:
+ * codes separated by ';', ',' or '|') are posted, oldest first, as one JSON body. When InstrMaxEventsPerPost is above 0,
+ * a round posts at most that many rows and the rest follow in later rounds:
  *   POST <InstrLinkEmailServer>  {"station":"code|name","stationcode":"..","stationname":"..",
  *                                 "data":[{"i":12,"eventcode":5000,"aydate":..,"title":"..","detail":".."}]}
  *   <- {"statuscode":"00"}      (then those rows count as sent; otherwise they are posted again next round)
@@ -25,6 +26,8 @@
         public string InstrStationName;
         public string InstrStation;
         public string InstrLinkEmailServer;
+        /// <summary>Most events posted in one round; 0 or less means no limit (all pending rows in one body).</summary>
+        public int InstrMaxEventsPerPost;
 
         long lLastEventId = -1;
         Thread thread;
@@ -52,6 +55,14 @@
             DataTable dt = EotSck.Query("CHXD", "SELECT I, EventCodeID, AYDate, Title, Detail FROM EventLog WHERE I > @p0 ORDER BY I", lLastEventId);
             DataRow[] rows = dt.Rows.Cast<DataRow>().Where(r => strCodes.Contains(Convert.ToString(r["EventCodeID"]))).ToArray();
             long lMax = dt.Rows.Count > 0 ? Convert.ToInt64(dt.Rows[dt.Rows.Count - 1]["I"]) : lLastEventId;
+            int iMaxPerPost = InstrMaxEventsPerPost;
+            if (iMaxPerPost > 0 && rows.Length > iMaxPerPost)
+            {
+                // Send only the oldest rows this round and stop the pointer at the last one sent,
+                // so the remaining matching rows are read again and posted in the next rounds.
+                rows = rows.Take(iMaxPerPost).ToArray();
+                lMax = Convert.ToInt64(rows[rows.Length - 1]["I"]);
+            }
             if (rows.Length > 0)
             {
                 string strBody = new JObject(new JProperty("station", InstrStation), new JProperty("stationcode", InstrStationCode), new JProperty("stationname", InstrStationName),
